The bottom spacer of an information panel takes its height in pixels, but a slightly negative value, easily produced by subtracting sizes, can make it stretch across the panel instead of vanishing. Any negative space should act as no space, with zero and positive heights working as before.

The BottomSpace setter copies its value straight into layoutParams.Height. That field is not purely a pixel count: Android reserves -1 for MatchParent and -2 for WrapContent. The property is described as a height in pixels, so a negative number here is a calculation that has gone below zero, yet the layout system may read it as a sizing instruction.

Take a space computed as 47 minus 48. Today the setter stores -1, which asks the spacer to match its parent, so being one pixel short can produce the largest possible gap. With -2 the spacer is told to wrap its content, which for a plain empty view also tends to fill whatever room is offered. With the new rule both inputs store 0 and the spacer takes no height. An input of 48 stores 48 both before and after, and 0 stays 0.

I clamp to zero rather than throw, because a caller with no room left wants no gap, and an exception would turn a cosmetic slip into a crash. Ignoring negative values is worse as well: the spacer would keep its previous height, so going from 48 to -1 would leave a stale gap of 48. The rule goes into a small private method next to SetTextView, where the reason for it can be explained, and the setter keeps its shape: it still does nothing without a spacer, and still assigns the parameters and requests a layout from the parent.

The one thing a caller could notice is that passing the MatchParent or WrapContent constants through this property no longer has their special effect. That contradicts a height in pixels, so probably nobody relies on it, but it is worth checking. A test should set 48, 0, -1, -2 and -40 and read the height back from the spacer's layout parameters, expecting 48 and then 0 for all the others. Setting -1 right after 48 matters most, since it shows that the old gap really closes.

@@ -63,11 +63,11 @@
 			set
 			{
 				// The spacer is optional; when present, its height is set in pixels and its parent
-				// is asked to lay out again.
+				// is asked to lay out again. A negative value counts as no space.
 				if (BottomSpaceView != null)
 				{
 					var layoutParams = BottomSpaceView.LayoutParameters;
-					layoutParams.Height = value;
+					layoutParams.Height = ToPixelHeight(value);
 					BottomSpaceView.LayoutParameters = layoutParams;
 					BottomSpaceView.Parent.RequestLayout();
 				}
@@ -118,6 +118,14 @@
 
 		#region Methods
 
+		private static int ToPixelHeight(int value)
+		{
+			// Layout parameters do not read every height as pixels: -1 means MatchParent and -2
+			// means WrapContent. A computed space that drops below zero would then stretch the
+			// view instead of collapsing it, so negative values become 0.
+			return Math.Max(value, 0);
+		}
+
 		protected virtual void SetTextView(TextView textView, string s)
 		{
 			if (textView == null)
